When upload results are written back after a replication run, the first one the database refuses ends the whole pass. Later results are never sent, and the caller of ReportResult cannot tell. Results held in anything but a List are dropped without a word. One refused result should not cost the others their status: the rest should still be recorded while the connection is usable. The caller should learn how many were stored, which were not, and the first error. Results that cannot be recorded should leave a warning. ReportResult must still not throw for these failures, and existing calls must keep compiling.

ReportResult sends one StreamBinding call per upload result, and its only try block surrounds the whole loop. When ExecuteNonQuery throws for one result, control leaves the foreach, the single catch logs the exception, and the method ends. Everything behind the failing entry is skipped. The existing summary comment says so openly, so this is known behaviour, but it is a poor fit for a method whose job is to record the fate of each stream.

The loss is also silent from the outside. The return type is void and nothing is rethrown, so the caller cannot distinguish a pass that stored everything from one that stored nothing. The collection replicator calls the method as a bare statement, so at present the log is the only trace, and that trace covers the result that failed and not the ones that were never attempted.

A second gap sits at the top of the method. The pattern test accepts only a List of RepositoryUploadResult. An array with three finished results fails that test, the block is skipped, and no warning appears. Nothing about the work needs a List: the code uses a count and a foreach, and a read-only collection offers both.

Take three results where the database refuses the second. Under the present lines the first is stored, the second throws, the third is never sent, and the method returns nothing. Under the new lines the first and third are stored, the second is logged with its own parameter values, and the returned report has a RecordedCount of 2, one entry in Unrecorded, the refusal in FirstError, and IsComplete false.

The cure is to give each result its own try and catch inside the loop. I keep the failure trace in that inner catch because the three per-result parameters still hold the values of the result that failed; deferring it until after the loop would log the wrong values. The prepared command is reused as it is today, since only the Value of those parameters changes between calls. If reading a result or building its error text throws, the command is not executed for that entry, so no half-updated set of values is sent.

Rethrowing at the end, perhaps as one combined exception, would also inform the caller. I decide against it because ReportResult is deliberately quiet about database failures, and the replicator probably goes on to other bookkeeping after the call. A return value informs those who ask and leaves the others alone. Moving from void to a returned object keeps a bare statement call valid in source, though separately built assemblies that call the method need recompiling.

A plain count would be a smaller return value, but it cannot say which streams lack a stored status, and that is what a caller needs in order to try again. So the report keeps the unrecorded results themselves, in the order supplied, together with the first error. I keep only the first error because each failed call already reaches the log with its own exception, and later failures often repeat the same cause.

Continuing after every failure would be wasteful if the connection is gone, because each further call can only fail again. After a failed call I therefore ask whether the command's connection is still open, and stop if it is not. The check runs only on the failure path, so a clean pass behaves as before. With five results and a connection lost on the second, the report holds one recorded and four unrecorded: the failing one plus three that were never sent.

The unsent results must not vanish from the accounting. Because the loop handles results in order, those recorded plus those refused always form a prefix of the collection, so skipping that many entries yields exactly the ones never attempted. The same step covers a failure before the loop, such as one while preparing the command: nothing has been handled, so every result counts as unrecorded and the outer exception becomes the first error. An outer failure with no results to list, such as a null rr, also leaves IsComplete false, because FirstError is set.

For the input type I accept any IReadOnlyCollection of upload results, which covers List and arrays. I stop short of accepting every enumerable. A deferred query could perform the uploads as it is enumerated, and walking it here might run them a second time. Such a sequence is refused with an InvalidOperationException raised inside the outer try, so it ends up as a logged warning and an incomplete report where today it disappears quietly. A null UploadResults still sends nothing, raises no warning and counts as complete, and so does an empty collection.

Since the replicator ignores the return value for now, I also want the log to carry the total. After the pass, one warning states how many of the results were not recorded. In the lost-connection case that means one warning for the failing call and one saying 4 of 5, so the three unsent results are visible too. The existing trace text for the procedure stays unchanged, and the debug entry before each call still appears only while tracing is on.

There are costs to accept. If every call fails while the connection stays open, there is one warning per result, and with timeouts the pass waits once per result where it used to stop after the first. The replicator pulls at most 20 records at a time, so the number of uploads behind one report is probably small. I prefer that to guessing from exception types which failures are final, as such a guess would tie this code to one database provider.

One thing still has to be checked: whether callers run this inside an explicit transaction. If a refused call also ends that transaction, later calls may fail as well, or earlier rows may be rolled back after they were counted. RecordedCount therefore means that the procedure call returned without an error, not that the row is committed, and the comment on the property says so in order not to promise more.

Tests should pin the middle failure first: three results, the second refused, three calls attempted and two counted. Beside it belong an array input that is sent in full, a null and an empty collection that give a complete report, a deferred sequence that is never enumerated and gives an incomplete one, a failure during preparation that lists every result, and a closed connection that stops further calls while keeping the unsent results in order. Each of these should also assert that ReportResult itself does not throw.

@@ -5,7 +5,8 @@
  * the caller, which the method prepares, fills with named parameters and executes. Each procedure
  * call except ReportResult stores a failure in a local variable before rethrowing, so its finally
  * block can pass it to TraceSQL. TraceSQL writes a debug entry only when tracing is on, but always
- * writes a warning when an error is present. ReportResult logs its failure and does not rethrow.
+ * writes a warning when an error is present. ReportResult logs its failures without rethrowing them
+ * and returns a StreamBindingReport that tells which upload results were not stored.
  */
 using System;
 using System.Data;
@@ -36,6 +37,47 @@
             }
 
         /// <summary>
+        /// Outcome of one ReportResult call: how many upload results were stored, which were not,
+        /// and the first failure met.
+        /// </summary>
+        public class StreamBindingReport
+            {
+            private readonly List<RepositoryUploadResult> unrecorded = new List<RepositoryUploadResult>();
+
+            /// <summary>
+            /// Number of upload results whose procedure call returned without an error. A
+            /// transaction held by the caller can still undo them.
+            /// </summary>
+            public int RecordedCount { get; private set; }
+
+            /// <summary>
+            /// Upload results that were refused or never sent, in the order they were supplied.
+            /// </summary>
+            public IReadOnlyList<RepositoryUploadResult> Unrecorded => unrecorded;
+
+            /// <summary>
+            /// The first failure met, or null if there was none.
+            /// </summary>
+            public Exception FirstError { get; private set; }
+
+            /// <summary>
+            /// True when nothing failed and no upload result was left out.
+            /// </summary>
+            public bool IsComplete => FirstError is null && 0 == unrecorded.Count;
+
+            internal void AddRecorded()
+                {
+                RecordedCount++;
+                }
+
+            internal void AddUnrecorded(IEnumerable<RepositoryUploadResult> results, Exception error)
+                {
+                unrecorded.AddRange(results);
+                FirstError = FirstError ?? error;
+                }
+            }
+
+        /// <summary>
         /// SQL tracing is on when tracing is enabled for either this class or the shared SQL trace
         /// flag. It is checked again on every access.
         /// </summary>
@@ -60,6 +102,15 @@
                 Trace(ShowSQL, message, values);
             else
                 Warning(true, message + " " + error.Message, values);
+            }
+
+        /// <summary>
+        /// Tells whether the command still has an open connection. It is asked after a failed call,
+        /// to tell a refused record from a lost connection.
+        /// </summary>
+        private static bool IsConnectionOpen(DbCommandContext db)
+            {
+            return ConnectionState.Open == db.Command.Connection?.State;
             }
 
         protected static void Warning(bool condition, string message, params object[] data)
@@ -274,17 +325,20 @@
 
         /// <summary>
         /// Sends one StreamBinding call per upload result, reusing one prepared command. Failures
-        /// are logged as warnings and not rethrown. The caller therefore sees no error, and results
-        /// after the failing one are not sent.
-        /// </summary>
-        public static void ReportResult(DbCommandContext db, ReplicationResult rr)
-            {
-            Exception error = null;
-            try
-                {
-                // Runs only when UploadResults is a List<RepositoryUploadResult> with at least one
-                // entry; any other type, or an empty list, sends nothing.
-                if (rr.UploadResults is List<RepositoryUploadResult> results)
+        /// are logged as warnings and not rethrown. Results after a failing one are still sent,
+        /// unless the connection is no longer open. The returned report holds every result that
+        /// was not stored, so the caller can act on it.
+        /// </summary>
+        public static StreamBindingReport ReportResult(DbCommandContext db, ReplicationResult rr)
+            {
+            StreamBindingReport report = new StreamBindingReport();
+            IReadOnlyCollection<RepositoryUploadResult> results = new RepositoryUploadResult[0];
+
+            Exception error = null;
+            try
+                {
+                // Missing results, or an empty collection, send nothing and give a complete report.
+                results = GetUploadResults(rr);
                 if (0 < results.Count)
                     {
                     DateTime timestamp = UniqueTimeSource.GetUniqueTime();
@@ -294,21 +348,35 @@
                     db.AddParameter("RepositoryURI", rr.RepositoryURI);
                     // The three per-result parameters are created once with null values. Only
                     // their Value changes inside the loop, so each ExecuteNonQuery sends the
-                    // current result.
+                    // current result, also when the call for an earlier result has failed.
                     IDbDataParameter streamkeypar = db.AddParameter("StreamKey", null);
                     IDbDataParameter reqstatuspar = db.AddParameter("ReplicationStatus", null);
                     IDbDataParameter errormessagepar = db.AddParameter("ErrorMessage", null);
 
                     foreach (RepositoryUploadResult result in results)
                         {
-                        streamkeypar.Value = result.StreamKey;
-                        // Success maps to status 0 and failure to 1.
-                        reqstatuspar.Value = result.Success ? 0 : 1;
-                        errormessagepar.Value = NormalizeErrorMessage(result.Error?.ToSummaryString());
-                        // This is logged before the command runs, so the trace shows the values
-                        // being sent. It appears only while ShowSQL is on.
-                        TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:");
-                        db.Command.ExecuteNonQuery();
+                        try
+                            {
+                            streamkeypar.Value = result.StreamKey;
+                            // Success maps to status 0 and failure to 1.
+                            reqstatuspar.Value = result.Success ? 0 : 1;
+                            errormessagepar.Value = NormalizeErrorMessage(result.Error?.ToSummaryString());
+                            // This is logged before the command runs, so the trace shows the values
+                            // being sent. It appears only while ShowSQL is on.
+                            TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:");
+                            db.Command.ExecuteNonQuery();
+                            report.AddRecorded();
+                            }
+                        catch (Exception x)
+                            {
+                            // Logged here, while the parameters still hold the failed result.
+                            TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:", x);
+                            report.AddUnrecorded(new[] { result }, x);
+
+                            // Without a connection every further call would fail as well.
+                            if (!IsConnectionOpen(db))
+                                break;
+                            }
                         }
                     }
                 }
@@ -317,6 +385,14 @@
                 error = x;
                 TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:", error);
                 }
+
+            // Results are handled in order, so those behind the handled ones were never sent.
+            int handled = report.RecordedCount + report.Unrecorded.Count;
+            report.AddUnrecorded(results.Skip(handled), error);
+
+            Warning(0 < report.Unrecorded.Count, "W5015-22: " + report.Unrecorded.Count + " of " + results.Count + " upload results were not recorded.");
+
+            return report;
             }
 
         /// <summary>
@@ -331,6 +407,21 @@
 
             string q = Regex.Replace(argument, @"\n|\r", m => " ");
             return 256 < q.Length ? q.Substring(0, 256) : q;
+            }
+
+        /// <summary>
+        /// Returns the upload results to record; null gives an empty collection. A deferred
+        /// sequence is refused, because enumerating it here could repeat the work behind it.
+        /// </summary>
+        private static IReadOnlyCollection<RepositoryUploadResult> GetUploadResults(ReplicationResult rr)
+            {
+            if (rr.UploadResults is null)
+                return new RepositoryUploadResult[0];
+
+            if (rr.UploadResults is IReadOnlyCollection<RepositoryUploadResult> results)
+                return results;
+
+            throw new InvalidOperationException("Upload results of type " + rr.UploadResults.GetType() + " are not a finished collection and cannot be recorded.");
             }
 
         /// <summary>
